The satiety gauge tells the player how full the raven is now, but not how long that will last. The number on the right has no tooltip, and the marker only says that below 15 the raven is hungry and ignores orders. Players must work out for themselves whether it will last a trip, or when food starts earning trust again below 40. Show an approximate forecast in game days on hovering the number, in the hunger tooltip and on the marker. The first two and the feeding menu should also tell how long until satiety drops to the trust level, while trust can still grow.

The gauge answers "how full is he" and leaves out "how long have I got". In its header the label carries HungerTip, while the number beside it is plain text with no tooltip. The marker at 15 explains what happens below it, yet says nothing about when the raven gets there. A player about to leave on a long trip has to take the current value, subtract 15 and divide by a daily loss read elsewhere.

Everything the forecast needs already exists. The program quotes the daily loss to players as Satiety.PerDay multiplied by Norov.SatietyMul for the item, so the easy-keeping trait is already part of that figure. I divide the distance to a threshold by the same product. A separate rate, or a sampled one, could disagree with the figure the player reads in the hunger text, and that would be worse than having no forecast at all.

Two thresholds matter. At 15 the raven stops obeying, and below 40 food begins to count toward trust. Both are bare literals today: 15 sits in two anchors, a label and a tooltip, and the comment there warns that they must change together; 40 is written in both HungerTip and FoodMenuTip. The forecast would add another reader of each, so I give each one a name and let the gauge, the texts and the arithmetic share it. The anchor becomes 15 divided by 100, which is still 0.15, so the marker does not move. Both comments that describe the duplicated numbers need rewriting too.

I considered putting the forecast into the visible header next to the value. That line is kept on one row with no wrapping, and it already has to fit a zone word and a number, so a longer string risks pushing into the label. A tooltip on the number costs no space and sits where the question arises. The tips are delegates, as they are for the label and the marker, so the text is probably produced on hover and follows the current satiety without any further refresh work.

The two answers stay separate because they belong in different places. The marker is about hunger only, so it gets only the hunger sentence after its existing text. The number and HungerTip get both sentences. The feeding menu gets just the trust sentence, right after the paragraph saying that food gives trust only below 40, because that is where someone decides whether to feed now or wait.

Take a raven at satiety 75 with a daily loss of 25, a figure I choose only to make the arithmetic easy. Today the marker says that below 15 he is hungry and stops there, and the number has no tooltip at all. With the forecast, 60 points remain to the hunger line, which gives about 2.4 game days, and 35 points remain to the trust level, which gives about 1.4. The marker keeps its sentence and gains the 2.4; the number shows both.

Now take 14.6. He is below 15, so the text says he is already hungry and no day count appears. The rule in the marker tooltip is "below", so I compare the raw value strictly and never a rounded one. At exactly 15 he is not yet hungry and the remaining distance is zero. I round to tenths with a floor of 0.1, so a raven who is about to cross the line never reads as having zero days left.

The rate needs care as well. If a trait ever brought the multiplier to zero, the division would be meaningless, so a non-positive daily loss produces a sentence saying that satiety is not falling by itself. Gifts also cost satiety, and a linear estimate cannot predict their use, so the wording says "without food or gifts" and keeps the approximate sign. Whether satiety melts at the same pace while the raven is away is something I still have to check; if it does not, the estimate leans toward caution.

The trust sentence disappears when satiety is already below 40 and when Trust.Need is not above zero. HungerTip uses that same condition for its note about what is left today, and a fully grown raven has no use for the timing. The sentence speaks only of reaching the level, because a daily cap on trust from food also exists and I do not want to promise a gain. HungerTip accepts a missing item, so the forecast is skipped there, and the trust helper returns an empty string in that case.

HungerTip also serves a heading elsewhere in the book, which therefore gains the same paragraph; that is welcome, since it explains the same reading. The new sentences go through Lang like their neighbours, so the translations probably need matching entries. A test should pin the values 75, 40, 15 and 14.6 with a fixed loss, a zero loss, a raven whose trust need is zero, and a null item in HungerTip. It should also confirm that the marker and its label still sit at 0.15.

@@ -259,6 +259,8 @@
             Tip(lbl.gameObject, () => HungerTip(m, item));
             Spring(head);
             var num = T(head, "", 15, Ink, F.Body, TextAlignmentOptions.MidlineRight);
+            // The label explains satiety in full. The number answers only how long it will last.
+            Tip(num.gameObject, () => HungerForecast(item) + TrustWait(item));
             num.textWrappingMode = TextWrappingModes.NoWrap;
 
             var sat = item;
@@ -299,19 +301,19 @@
                 new Vector2(-2, 1), curve, BarKey(m, Lang.T("Ситість")));
 
             var mark = Img(ln, "Mark", BookArt.Marker, A(Ink, .92f));
-            // The track spans 0 to 100 across the full width, so an anchor of 0.15 places the
-            // marker at satiety 15. That value also appears in the label and tooltip, so all three
-            // must change together.
-            mark.rectTransform.anchorMin = mark.rectTransform.anchorMax = new Vector2(.15f, 1);
+            // The track spans 0 to 100 across the full width, so HungryBelow / 100 is the anchor
+            // of the hunger threshold. The marker, its label and its tooltip all read HungryBelow.
+            mark.rectTransform.anchorMin = mark.rectTransform.anchorMax = new Vector2(HungryBelow / 100f, 1);
             mark.rectTransform.pivot = new Vector2(.5f, 1);
             mark.rectTransform.sizeDelta = new Vector2(8, 24);
             mark.rectTransform.anchoredPosition = new Vector2(0, 6);
-            var lim = T(ln, RavenAbilities.R(15f), 13, Brown, F.Body, TextAlignmentOptions.Top);
-            lim.rectTransform.anchorMin = lim.rectTransform.anchorMax = new Vector2(.15f, 1);
+            var lim = T(ln, RavenAbilities.R(HungryBelow), 13, Brown, F.Body, TextAlignmentOptions.Top);
+            lim.rectTransform.anchorMin = lim.rectTransform.anchorMax = new Vector2(HungryBelow / 100f, 1);
             lim.rectTransform.pivot = new Vector2(.5f, 1);
             lim.rectTransform.sizeDelta = new Vector2(40, 16);
             lim.rectTransform.anchoredPosition = new Vector2(0, -17);
-            Tip(mark.gameObject, () => Lang.F("<b>{0}</b> — нижче ворон голодний і не виконує наказів.", RavenAbilities.R(15)));
+            Tip(mark.gameObject, () => Lang.F("<b>{0}</b> — нижче ворон голодний і не виконує наказів.", RavenAbilities.R(HungryBelow))
+                + "\n" + HungerForecast(item));
 
             var foot = Rect("Foot", gauge);
             HBox(foot, 10, TextAnchor.MiddleLeft);
@@ -355,6 +357,40 @@
             refresh(); Live.Add(refresh);
         }
 
+        // Below HungryBelow the raven is hungry and ignores orders. Food earns trust only for the
+        // part that fills satiety below FoodTrustBelow. The gauge, the tooltips and the forecasts
+        // all read these two values.
+        private const float HungryBelow = 15f;
+        private const float FoodTrustBelow = 40f;
+
+        /// <summary>За скільки ігрових днів ситість сама розтане до позначки, або null, коли вона вже нижча чи не тане.</summary>
+        private static string DaysDownTo(ItemDrop.ItemData item, float mark)
+        {
+            float left = Satiety.Value(item) - mark;
+            // This is the daily decay that HungerTip shows, so the two texts agree.
+            float perDay = Satiety.PerDay * Norov.SatietyMul(item);
+            if (left < 0f || perDay <= 0f) return null;
+            // Rounded to tenths, but never below 0.1, so the text does not promise zero days.
+            return Satiety.Num(Mathf.Max(.1f, Mathf.Round(left / perDay * 10f) / 10f));
+        }
+
+        /// <summary>Коли ворон зголодніє, якщо його не годувати й не просити дарів.</summary>
+        private static string HungerForecast(ItemDrop.ItemData item)
+        {
+            if (Satiety.Value(item) < HungryBelow) return Lang.T("Уже голодний — наказів не виконує.");
+            string days = DaysDownTo(item, HungryBelow);
+            if (days == null) return Lang.T("Сама собою ситість зараз не тане.");
+            return Lang.F("Без їжі й дарів зголодніє за ≈{0} ігр. дн.", days);
+        }
+
+        /// <summary>Окремий рядок: коли ситість спаде до рівня, нижче якого їжа дає довіру. Порожньо, коли чекати нема чого.</summary>
+        private static string TrustWait(ItemDrop.ItemData item)
+        {
+            if (item == null || Trust.Need(item) <= 0f) return "";
+            string days = DaysDownTo(item, FoodTrustBelow);
+            return days == null ? "" : "\n" + Lang.F("До {0}, нижче яких їжа дає довіру, — ≈{1} ігр. дн.", RavenAbilities.R(FoodTrustBelow), days);
+        }
+
         private static string HungerTip(bool m, ItemDrop.ItemData item)
         {
             string name = Plugin.RavenName(m);
@@ -367,12 +403,14 @@
             // Кожна зона відразу з тим, що від неї буде.
             for (int z = 0; z <= 4; z++)
                 tip += "\n• <color=" + Satiety.ZoneHex[z] + ">" + Satiety.ZoneText(z) + "</color>";
+            // The forecast needs a current value, so it is left out when there is no item.
+            if (item != null) tip += "\n\n" + HungerForecast(item) + TrustWait(item);
             // The level-based food rule comes from Trust when there is an item, and from fixed
             // text when there is not. The "left today" clause appears only when Trust.Need is
-            // above 0. The hunger threshold of 40 is written here and again in FoodMenuTip.
+            // above 0. FoodMenuTip states the same FoodTrustBelow threshold.
             tip += Lang.F("\n\n<b>Їжа.</b> Що далі від дому здобута, то ситніша: від +15 (Луки) до +35 (Попелясті землі). Раціон залежить від довіри: {0}. Клас — біом походження: від 1 (Луки) до 5 (Попелясті землі). Нижчий або вищий клас ворон відмовиться їсти; їжа не витратиться. Довіру дає лише та частина їжі, що вгамовує справжній голод (нижче {1}); ситому — нуль. За день з їжі — не більше {2} довіри{3}. Нагодований ворон ще й {4} хв б'є на {5}% сильніше.",
                 item != null ? Trust.FoodRuleText(Trust.Level(item)) : Lang.T("1–2-й рівні — класи 1–3, 3–5-й — 2–4, 6–7-й — 2–5"),
-                RavenAbilities.R(40), RavenAbilities.R(Trust.FoodDailyCap),
+                RavenAbilities.R(FoodTrustBelow), RavenAbilities.R(Trust.FoodDailyCap),
                 item != null && Trust.Need(item) > 0f ? Lang.F(" (сьогодні лишилось {0})", RavenAbilities.R(Trust.FoodLeftToday(item))) : "",
                 RavenAbilities.R(Strike.FedMinutes), RavenAbilities.R(Strike.FedPct));
             // The favourite-food satiety multiplier is taken from Satiety.FavFillMul. The trust
@@ -400,7 +438,8 @@
                 names.Add((Satiety.KnownFav(item, f.Prefab) ? "<color=#E6C77C>★</color> " : "") + f.Name + " <color=#E6C77C>+" + Mathf.RoundToInt(f.Fill) + "</color>");
             string fav = Satiety.FavLine(item, m);
             return Lang.F("{0}\n\n{1}{2}\n\n<color={3}>Іконки: яскраві — є в сумці. Число — скільки ситості дає. Клас їжі — біом (1 Луки … 5 Попелясті землі); інший клас ворон не візьме. Довіру їжа дає лише голодному (ситість нижче {4}).</color>",
-                head, string.Join("  ·  ", names.ToArray()), fav.Length > 0 ? "\n\n" + fav : "", GreyHex, RavenAbilities.R(40));
+                head, string.Join("  ·  ", names.ToArray()), fav.Length > 0 ? "\n\n" + fav : "", GreyHex, RavenAbilities.R(FoodTrustBelow))
+                + TrustWait(item);
         }
 
         /// <summary>Значки біля виноски — іконки їжі, яку ворон їсть.</summary>
